The zombie tests stop at the first wave of the night. Nothing checks that the second and third waves are announced in order on that night, or that the cap still holds once they come. Nothing checks what happens when a player ends the mod in the middle of a wave. Today only looks are checked after ending, and only on a quiet day. An ended mod must empty the waiting queue, stop the groan loops, give zombies back their looks and keep further waves from coming. Without tests for this, a leftover wave could bring the apocalypse back after the player ended it.

The wave test sets up the infection day, moves the clock to 20:55 and waits for the first announcement. It reads "Zombies: wave 1 of 3 (night 1): 6 infected coming." and then follows the banner and the cap for ten seconds. The words "of 3" say a night has three waves, but the file never waits past the first one. If the second or third wave stopped being announced, or came out with the wrong number, every test here would still pass.

The other gap is in how the mod ends. The only place that ends it is the looks test. That test starts with --dev, brings out a brute and a rioter with Alpha8 and shift, then runs the tap and click sequence and checks parts, scale and skin. At that point nothing is queued and no wave is running. So the harder case is untested: the player ends the mod while zombies are out and more are still waiting. The file header already says ending the mod "must undo every look it applied". The tests should also hold it to leaving nothing behind that keeps the night going.

For the later waves I add a test on the same night. It uses "MaxZombies = 4" and "MaxPeople = 4" like the first wave test, moves the player to the base at 60 -60 like the bash test, sets the clock to 20:59 and waits until a line holding "Zombies: wave 3 of 3 (night 1)" shows up in Out.Lines. The limit is 600, twice the 300 the bash test allows for its night. The third wave probably follows only after the first two have had their time, so the wait needs more room.

I considered reading the waves from what WaitFor returns, as the first test does. I decided against it: the first and second announcements may come out during earlier waits, and the returned text probably holds only the stretch that led up to the condition. Out.Lines is probably the whole output since Play.Start. Filtering it for lines holding "Zombies: wave " gives the night's announcements in the order they were printed. The test then requires exactly three of them. Entry i must contain "Zombies: wave {i + 1} of 3 (night 1):", so a skipped, repeated or reordered wave fails.

The earlier sleeps print nothing about waves, since InfectionDay only carries the save to the first infection night. So a count of three should not pick up anything from before. If Out.Lines were ever cleared between commands, the count would drop below three and the test would say so rather than pass quietly.

Once the third wave is announced, the test also checks that People.Count(Side.Zombie) stays within 0 to 4 and that the screen shows "WAVE 3 OF 3". This is the same banner form the first test checks as "WAVE 1 OF 3", so the banner must follow the waves as they advance, not stay on the first.

For ending the mod mid-wave, I use "MaxZombies = 2" so the queue is sure to hold part of the wave. With MaxPeople = 4 and a cap of 4, the first test expects six announced, and its comment reads four out and two queued as a banner of 4 + 2 = 6. With a cap of 2 the wave is probably still six strong, which leaves two out and about four waiting. The test waits until Zombies.Queued > 0 and People.Count(Side.Zombie) > 0 are both true. It then copies People.List, as the looks test does, and keeps the actors whose Side is Zombie at that moment, because their sides will change.

After ending, the test expects Zombies.Queued to be 0 and People.Count(Side.Zombie) to be 0. No actor in the copied list may have a Loop that is still playing; the bash test shows zombies carry a playing Loop during the night. Each risen actor must lose its gore and mask parts, come back to scale 1 and get its recorded Skin back. Its CombatBehaviour must no longer be active, since the first test shows a hunting zombie has it active.

The test then runs "wait 120". The output of that wait must not contain "Zombies: wave", and the screen must not contain "INFECTED". Under today's behaviour nothing in the file pins this, so a queue that survived the end would show up only in play. Under the new test, the four waiting zombies of the example have to be dropped, not released.

The tap and click sequence now appears in two tests, so I move it into a small helper next to Townsperson that issues the same four commands in the same order. The looks test calls the helper, and nothing about it changes.

The part-name rule also repeats: names starting with "EOTW_", "Mask" or "Gore", or equal to "Rags". I lift it into a private predicate on a name and use it in both places. The looks test keeps exactly the same condition, so its check is neither loosened nor tightened by the move.

While that loop is open I also require each actor's Loop to be null or not playing after the end. This sharpens the looks test without dropping anything, and it matches the mid-wave test. The new code calls only what the file already uses: Out.Lines with LINQ, People, Zombies, Play and the actor members already read elsewhere. So no new import is needed.

Finally, the header comment gets a sentence saying every wave of a night has to be announced in order, and its last sentence adds that ending the mod mid-night must also empty the queue, stop the groans and keep further waves away. The header describes what the tests hold the mod to, and without those words it would understate the file.

@@ -1,8 +1,9 @@
 /*
  * Covers the zombie nights, the hooks into damage, fleeing, deals and the host mod's crew, and how
  * each side is dressed. Tests start through Play.Start with settings lines or a --dev flag, issue
- * Play.Do commands and read state through People, Zombies and Play.Of. Ending the mod from the app
- * must undo every look it applied.
+ * Play.Do commands and read state through People, Zombies and Play.Of. Every wave of a night has to
+ * be announced in order. Ending the mod from the app must undo every look it applied, and when it
+ * is ended mid-night it must also empty the queue, stop the groans and keep further waves away.
  */
 using System.Linq;
 using GameStandIn;
@@ -33,6 +34,16 @@
         /// the test at once.
         /// </summary>
         private static NPC Townsperson(string name) => NPCManager.NPCRegistry.First(n => n.FirstName == name);
+
+        /// <summary>
+        /// Ends the mod from the app the way a player would, confirming the question it asks.
+        /// </summary>
+        private static void EndTheWorld() => Play.Do("tap End Of The World", "click End it now", "click Yes, end it", "wait 1");
+
+        /// <summary>
+        /// True for the parts the mod hangs on a body to dress a side, none of which may outlive it.
+        /// </summary>
+        private static bool WornByTheMod(string name) => name.StartsWith("EOTW_") || name.StartsWith("Mask") || name.StartsWith("Gore") || name == "Rags";
 
         [Fact]
         public void AWaveIsQueuedAtItsTimeAndComesOutUpToTheCapToHunt()
@@ -63,6 +74,25 @@
             // After sleeping, no zombie may have spawned later than the time taken just before, so
             // the queued ones are not released.
             Assert.DoesNotContain(Play.Of(Side.Zombie), z => z.Spawned > dawn);
+        }
+
+        [Fact]
+        public void TheLaterWavesOfANightFollowTheFirstInOrder()
+        {
+            InfectionDay("MaxZombies = 4", "MaxPeople = 4");
+            Play.Do("goto 60 -60", "time 20:59");
+            // Each wave announces itself once; waits until the third one has been announced, with
+            // 600 as the limit, so the whole night's order can be read back from the output.
+            Play.WaitFor(() => Out.Lines.Any(l => l.Contains("Zombies: wave 3 of 3 (night 1)")), 600);
+            var waves = Out.Lines.Where(l => l.Contains("Zombies: wave ")).ToList();
+            Assert.Equal(3, waves.Count);
+            for (int i = 0; i < waves.Count; i++)
+            {
+                Assert.Contains($"Zombies: wave {i + 1} of 3 (night 1):", waves[i]);
+            }
+            // The cap still holds once the last wave is out, and the banner has moved on with it.
+            Assert.InRange(People.Count(Side.Zombie), 0, 4);
+            Assert.Contains("WAVE 3 OF 3", Play.Do("screen"));
         }
 
         [Fact]
@@ -140,13 +170,44 @@
             Assert.Contains(line.Single(a => a.Side == Side.Survivor).Npc.transform.GetComponentsInChildren<Transform>(), t => t.name == "EOTW_Armband");
             Assert.Contains(GameObject.Live, g => g.name == "eotw_gear" && !g.activeInHierarchy);
 
-            Play.Do("tap End Of The World", "click End it now", "click Yes, end it", "wait 1");
+            EndTheWorld();
             foreach (var a in line)
             {
-                Assert.DoesNotContain(a.Npc.transform.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("EOTW_") || t.name.StartsWith("Mask") || t.name.StartsWith("Gore") || t.name == "Rags");
+                Assert.DoesNotContain(a.Npc.transform.GetComponentsInChildren<Transform>(), t => WornByTheMod(t.name));
                 Assert.Equal(1f, a.Npc.Scale);
                 Assert.Equal(a.Skin, a.Npc.Avatar.Appearance._appliedSkinColor);
-            }
+                Assert.True(a.Loop == null || !a.Loop.isPlaying);
+            }
+        }
+
+        [Fact]
+        public void EndingTheModMidWaveClearsTheQueueAndNoMoreWavesCome()
+        {
+            InfectionDay("MaxZombies = 2", "MaxPeople = 4");
+            Play.Do("time 20:59");
+            // With a cap of 2, part of the first wave has to wait, so the queue is known to be
+            // holding zombies when the mod is ended.
+            Play.WaitFor(() => Zombies.Queued > 0 && People.Count(Side.Zombie) > 0, 60);
+            // Copied before the end, as sides change when the looks are given back.
+            var line = People.List.ToList();
+            var risen = line.Where(a => a.Side == Side.Zombie).ToList();
+            Assert.NotEmpty(risen);
+
+            EndTheWorld();
+            Assert.Equal(0, Zombies.Queued);
+            Assert.Equal(0, People.Count(Side.Zombie));
+            Assert.DoesNotContain(line, a => a.Loop != null && a.Loop.isPlaying);
+            foreach (var a in risen)
+            {
+                Assert.DoesNotContain(a.Npc.transform.GetComponentsInChildren<Transform>(), t => WornByTheMod(t.name));
+                Assert.Equal(1f, a.Npc.Scale);
+                Assert.Equal(a.Skin, a.Npc.Avatar.Appearance._appliedSkinColor);
+                Assert.False(a.Npc.Behaviour.CombatBehaviour.Active);
+            }
+            // The rest of the night must stay quiet: the queued zombies are dropped, not released,
+            // and the later waves of the night never arrive.
+            Assert.DoesNotContain("Zombies: wave", Play.Do("wait 120"));
+            Assert.DoesNotContain("INFECTED", Play.Do("screen"));
         }
     }
 }
